Every row-reading helper in the getter base class builds the "Alias_name" column key by hand. The nullable ones build it and look it up twice per call, and one spells it differently from the rest. The column key should be resolved in one place, with values read unchanged.

The Read* helpers at the bottom of the generic getter all index the reader as dr[this.Alias + "_" + name]. ReadNullableDateTime writes Alias without this. The nullable variants do it twice: once for the Convert.IsDBNull check and once for the conversion. That is sixteen copies of the rule that a getter's columns are selected as Alias_Column, the same rule SelectsGet uses when it writes "Alias.n AS Alias_n". If that naming rule ever changes, every helper has to be touched in step. The double lookup also means two string concatenations and two indexer calls for each nullable column of each row.

I want one private method, ReadValue, that returns dr[this.Alias + "_" + name]. Every helper converts the value it returns, and the nullable helpers keep it in a local so the check and the conversion see the same object. I am not adding a generic Read<T> with Convert.ChangeType, because the helpers deliberately differ: ReadNullableBooleanAsBoolean maps DBNull to false, ReadString maps it to null, and ReadInt requires a value. A thin accessor keeps those rules exactly as they are. ReadValue is private, so subclasses and callers such as WcfBatteryGetter's ReadDouble(dr, "TemperatureDegF") or WcfIssuedToolGetter's ReadDecimal(dr, "Quantity") still see the same protected signatures. ReadNameId already goes through ReadNullableInt and ReadString, so it needs nothing.

Behaviour should be identical. For alias "t" and name "Name", ReadString today looks up "t_Name" twice and returns null if it is DBNull, otherwise the string. Afterwards it looks up "t_Name" once and returns the same result. For alias "wo_t" and a DBNull "Active", ReadNullableBooleanAsBoolean still returns false, and for 1 it still returns true. A missing column still throws from the reader's indexer, as it does today. The doc comment about helpers reading Alias_name moves onto the new accessor, where it still holds.

A test should cover each nullable helper with a DBNull value and with a real value, using a nested alias such as "wo_t". It should also confirm that the non-nullable helpers still throw on DBNull where Convert does.

@@ -577,50 +577,59 @@
         /// Every Read helper reads the column named Alias_name, matching the select list. The
         /// nullable variants return null for DBNull; the others need a non-null value.
         /// </summary>
+        private object ReadValue(DbDataReader dr, string name)
+        {
+            return dr[this.Alias + "_" + name];
+        }
         protected int? ReadNullableInt(DbDataReader dr, string name)
         {
-            return Convert.IsDBNull(dr[this.Alias + "_" + name]) ? (int?)null : Convert.ToInt32(dr[this.Alias + "_" + name]);
+            var value = this.ReadValue(dr, name);
+            return Convert.IsDBNull(value) ? (int?)null : Convert.ToInt32(value);
         }
 
         protected int ReadInt(DbDataReader dr, string name)
         {
-            return Convert.ToInt32(dr[this.Alias + "_" + name]);
+            return Convert.ToInt32(this.ReadValue(dr, name));
         }
         protected ulong ReadULong(DbDataReader dr, string name)
         {
-            return Convert.ToUInt64(dr[this.Alias + "_" + name]);
+            return Convert.ToUInt64(this.ReadValue(dr, name));
         }
         protected string ReadString(DbDataReader dr, string name)
         {
-            return Convert.IsDBNull(dr[this.Alias + "_" + name]) ? null : Convert.ToString(dr[this.Alias + "_" + name]);
+            var value = this.ReadValue(dr, name);
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value);
         }
 
         protected DateTime ReadDateTime(DbDataReader dr, string name)
         {
-            return Convert.ToDateTime(dr[this.Alias + "_" + name]);
+            return Convert.ToDateTime(this.ReadValue(dr, name));
         }
         protected DateTime? ReadNullableDateTime(DbDataReader dr, string name)
         {
-            return Convert.IsDBNull(dr[Alias + "_" + name]) ? (DateTime?)null : Convert.ToDateTime(dr[this.Alias + "_" + name]);
+            var value = this.ReadValue(dr, name);
+            return Convert.IsDBNull(value) ? (DateTime?)null : Convert.ToDateTime(value);
         }
         protected bool ReadBoolean(DbDataReader dr, string name)
         {
-            return Convert.ToBoolean(dr[this.Alias + "_" + name]);
+            return Convert.ToBoolean(this.ReadValue(dr, name));
         }
         /// <summary>
         /// DBNull is read as false.
         /// </summary>
         protected bool ReadNullableBooleanAsBoolean(DbDataReader dr, string name)
         {
-            return !Convert.IsDBNull(dr[this.Alias + "_" + name]) && Convert.ToBoolean(dr[this.Alias + "_" + name]);
+            var value = this.ReadValue(dr, name);
+            return !Convert.IsDBNull(value) && Convert.ToBoolean(value);
         }
         protected decimal ReadDecimal(DbDataReader dr, string name)
         {
-            return Convert.ToDecimal(dr[this.Alias + "_" + name]);
+            return Convert.ToDecimal(this.ReadValue(dr, name));
         }
         protected decimal? ReadNullableDecimal(DbDataReader dr, string name)
         {
-            return Convert.IsDBNull(dr[this.Alias + "_" + name]) ? (decimal?)null : Convert.ToDecimal(dr[this.Alias + "_" + name]);
+            var value = this.ReadValue(dr, name);
+            return Convert.IsDBNull(value) ? (decimal?)null : Convert.ToDecimal(value);
         }
         /// <summary>
         /// Returns null when the id column is DBNull; the display name itself may be null.
@@ -633,7 +642,7 @@
 
         protected double ReadDouble(DbDataReader dr, string name)
         {
-            return Convert.ToDouble(dr[this.Alias + "_" + name]);
+            return Convert.ToDouble(this.ReadValue(dr, name));
         }
 
 
